The anticipation icon component can serve only one icon. A machine where two or more icons should animate during anticipation has no way to say so: the component accepts a single index, appends one activator and prepares the actions of that one icon.

Let a machine give the component a set of icon indexes, so that each icon in it gets its own anticipation activator and its own prepared win line and anticipation actions. An index given twice should count once. Machines that pass a single index must keep compiling and behave exactly as they do now.

The component holds one readonly int, and everything it does hangs off that value. ProcessEnvironment builds a single AnticipateIconActivator from it and adds that to the WrapedActivators of the composite. Initialize fetches a single icon from the IconModel and prepares its win line and anticipation actions. There is no route by which a second icon can take part, so the one-icon limit comes from the field and the constructor, not from the work done per icon.

The obvious workaround is to use the component twice, but that fits badly with how it is wired. The slot builders add it by its type, and the slot modules register it with a lambda per lifetime scope, for instance with index 11 for Slot108. Two registrations of the same type would probably resolve to the later one, so a builder asking for the type twice would most likely get the same icon again. One component that knows all of its icons avoids that question and leaves a single entry in the builder.

I therefore store an array of indexes and let both overrides loop over it. The constructor taking an int stays and delegates with a one-element array, so the Slot108 registration and the Slot111 one, which passes the helper's AnticipationIconId, still bind to it. I considered turning the single constructor into one with a params array. That would also accept a call with no arguments at all, which yields a component that silently does nothing and looks like a mistake nobody made on purpose. An explicit array makes the caller state the set.

Both halves have to change together. The activator is created with the name "anticipation", and Initialize prepares an action under that same name on the icon. If only ProcessEnvironment looped, the second icon would have an activator, but the action it plays would not have been registered by this component. If only Initialize looped, the second icon would have its actions and nothing here to trigger them during anticipation. Both loops read the same array, so the two sets of icons cannot drift apart.

Duplicates need a decision, because an array can contain them where a single int could not. Adding two activators for one icon would probably start the same action twice on the same symbols, and its actions would be collected and registered a second time for no gain. I drop repeats once, in the constructor, so neither loop has to care. Distinct followed by ToArray also gives the component its own copy, so a caller that later alters its array does not affect the machine. System.Linq is already in use here through First, so nothing new is imported.

With index 11, the present code adds one activator for icon 11 and prepares the actions of icon 11. Under the new code the array is { 11 }, each loop runs once, and the calls carry the same arguments in the same order. With { 11, 12, 11 } there is nothing to compare against today, since no constructor accepts it. The new code keeps 11 and 12, adds two activators to the composite, and prepares both icons.

Some behaviour stays deliberately as it is. The composite check still wraps all of the adding, so a first activator of another kind still leaves the list unchanged, whatever the number of icons. An empty array adds no activators and prepares no icons; I leave that legal, since a machine may compute its set. What I would still check is that the composite runs all its wrapped activators side by side, which its name suggests but which matters more once several icons depend on it.

A test should pin the single-index constructor first: one activator added, one icon prepared. Then two distinct indexes should give two activators, with the "anticipation" and "repeated" actions present on both icons, and a repeated index should give only one. A last case should use a first activator that is not a composite together with several indexes, and assert that no activator is added while the icons' actions are still prepared by Initialize.

@@ -1,9 +1,9 @@
 /*
- * Adds one icon's anticipation animation to the machine's anticipation activators and prepares
- * that icon's animation actions. ProcessEnvironment appends an AnticipateIconActivator to the
- * composite activator, but only when the first anticipation activator is a composite. Initialize
- * re-registers the icon's actions so that the names played by the activator and by win lines
- * exist.
+ * Adds the anticipation animation of one or more icons to the machine's anticipation activators
+ * and prepares the animation actions of those icons. ProcessEnvironment appends one
+ * AnticipateIconActivator per icon to the composite activator, but only when the first
+ * anticipation activator is a composite. Initialize re-registers the actions of every icon so
+ * that the names played by the activators and by win lines exist.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -17,11 +17,21 @@
 {
     class AnticipatorIconActivatorComponent : EnvironmentComponent
     {
-        private readonly int _iconIndex;
+        private readonly int[] _iconIndexes;
 
         public AnticipatorIconActivatorComponent(int iconIndex)
+            : this(new[] { iconIndex })
         {
-            _iconIndex = iconIndex;
+        }
+
+        /// <summary>
+        /// Creates a component that serves several icons. Every icon gets its own activator and
+        /// its own prepared actions; an index that is given more than once counts once.
+        /// </summary>
+        public AnticipatorIconActivatorComponent(int[] iconIndexes)
+        {
+            // A second activator for the same icon would play its animation twice.
+            _iconIndexes = iconIndexes.Distinct().ToArray();
         }
 
         public override void ProcessEnvironment()
@@ -30,16 +40,23 @@
             // is not a composite leaves the list unchanged.
             if (MachineEnvironment.AnticipatorActivator.First() is CompositeReelAnimationActivator compositeActivator)
             {
-                var iconActivator = new AnticipateIconActivator(_iconIndex, MachineEnvironment, "anticipation");
-                compositeActivator.WrapedActivators.Add(iconActivator);
+                foreach (var iconIndex in _iconIndexes)
+                {
+                    // The name must match the action that Initialize registers on the icon.
+                    var iconActivator = new AnticipateIconActivator(iconIndex, MachineEnvironment, "anticipation");
+                    compositeActivator.WrapedActivators.Add(iconActivator);
+                }
             }
         }
 
         public override void Initialize()
         {
-            var icon = MachineEnvironment.IconModel.Icon(_iconIndex, true, 0);
-            CollectWinLineActions(icon, string.Empty);
-            CollectScatterActions(icon, "anticipation");
+            foreach (var iconIndex in _iconIndexes)
+            {
+                var icon = MachineEnvironment.IconModel.Icon(iconIndex, true, 0);
+                CollectWinLineActions(icon, string.Empty);
+                CollectScatterActions(icon, "anticipation");
+            }
         }
 
         /// <summary>
